The type text in the folder properties is written as if every personal folder belonged to the person looking at it. Open a documents folder that a colleague created and it still reads "My Documents folder", which is wrong for the viewer and hides whose folder it is.

For home, documents and drop box folders created by someone else, the type should say what the folder is and give the creator's full name. Folders the signed-in user created keep today's text, as do all other kinds, and a kind without a label still shows none. An extra service request for personal folders is acceptable.

The type text is a pure function of the folder's kind. The static constructor puts one string per NORSALIOFolderType value into a Hashtable, and the Type getter casts whatever the table holds for folder.FolderType to string. Nothing in that lookup knows who is asking or who made the folder. For Regular, Root, Common and UsersHome that is fine, since those labels read the same to everybody.

For Home, MyDocuments and MyDropBox it is not fine. "My Documents folder" is a statement from the viewer's side, and it is only true when the viewer and the folder's creator are the same person. "User's home folder" is not false for a colleague's folder, but it leaves open which user is meant. Somebody browsing below the folder labelled "Root home folder" probably meets several such folders, and all of them get identical type texts.

To tell the two situations apart I need a user to compare with the signed-in one. The folder record carries CreatedByUserID and the service session carries UserID, so comparing these is the direct way. I considered reading the owner out of the folder's path, but that would rest on how the server lays out and spells paths, which is a guess I do not want in a label. The creator is a recorded fact, even if it is not quite the same thing as an owner.

That difference decides the wording. If personal folders are set up by an administrator account on some servers, the creator is the administrator and not the person who uses the folder. So the new texts say "created by" and never "belonging to" or "of". On such a server a user's own documents folder would lose its "My" wording and name the administrator instead. That is less friendly but still true, and it is worth checking how accounts are provisioned before relying on the text as a sign of ownership.

For the table I want both wordings of a kind to stand in one row. A second Hashtable holding only the alternative texts would be shorter, but then a new personal kind could be added to one table and forgotten in the other, and the omission would look like a deliberate choice. A small private class, TypeLabel, holds the ordinary text and an optional format for somebody else's folder. A null format marks the kind as not personal, so there is no separate flag that could contradict it, and each of the four neutral kinds passes that null visibly in the static constructor.

The Type getter then has three outcomes. If the table has no row for the kind, it returns null, exactly as the cast of a missing entry does today, so the comment above it about such a folder showing no type remains true. If the row is personal and the folder was not created by the current user, it returns the format filled with the creator's name. Otherwise it returns the ordinary text, and the seven existing strings are carried over letter for letter.

Take a folder with FolderType MyDocuments and CreatedByUserID 12, viewed by a user whose session UserID is 7, where user 12 has the full name Anna Berg. The present lookup gives "My Documents folder". With the new lines the row has a format, 12 differs from 7, and the result is "Documents folder created by Anna Berg". If user 12 is the one signed in, the comparison holds and the result is "My Documents folder" as before. A Root folder created by user 12 and viewed by user 7 gives "Root folder" in both versions, because its row has no format.

There is a cost to weigh. Today Type only reads a static table, whereas a personal folder now needs the session from the service, and the creator's user record as well when the creator is somebody else. I test IsPersonal first in the condition, so the short circuit keeps regular folders, surely the most common kind, free of any request. For personal folders a failing service call can now surface from Type. I let it propagate, because a fallback to the old text would quietly bring back the wrong statement.

For the name I go through the existing CreatedByUser property instead of asking for the user separately, so the type text and the creator shown elsewhere should always agree. The name is passed as an argument to string.Format and not pasted into the format, so a name that happens to contain braces comes out unharmed. The session comparison gets its own small private property, which keeps the condition in Type readable as a sentence.

Callers need no change. PropertiesDialogController constructs the retriever from a service and folder.Data and holds it as an IDescriptionRetriever; the constructor keeps its signature and Type remains a string property. The only thing to check there is whether the control that displays the type has room for a longer text with a full name in it, which it probably does. The header comment says that the type is a label looked up from the kind, so it has to mention the creator as well.

A test with a stub service should pin down each of the three personal kinds twice, once with equal IDs and once with different ones, comparing the whole string. It should also check that the four neutral kinds return their present texts without the stub seeing any call for the session or a user, since that is easily broken by swapping the two halves of the condition. A last case with a kind that has no row should expect null, again with no service call.

@@ -1,7 +1,9 @@
 /*
  * Supplies the properties shown for a server folder through the same interface as the file
  * retriever. Size and path come from the service per folder ID, and the type is a label looked up
- * from the folder's kind. The label table is built once for the class and shared by all instances.
+ * from the folder's kind. For a personal folder (home, documents, drop box) that somebody other
+ * than the signed-in user created, the label names the creator instead of speaking of "my" folder.
+ * The label table is built once for the class and shared by all instances.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,7 @@
 	internal class FolderDescriptionRetriever : IDescriptionRetriever
 	{
 		/// <summary>
-		/// Maps each folder kind to its display label; filled once in the static constructor.
+		/// Maps each folder kind to its TypeLabel; filled once in the static constructor.
 		/// </summary>
 		private static Hashtable types = new Hashtable();
 		
@@ -21,19 +23,30 @@
 		
 		static FolderDescriptionRetriever()
 		{
-			types.Add( NORSALIOFolderType.Regular, "Regular folder" );
-			types.Add( NORSALIOFolderType.Root, "Root folder" );
-			types.Add( NORSALIOFolderType.Home, "User's home folder" );
-			types.Add( NORSALIOFolderType.MyDocuments, "My Documents folder" );
-			types.Add( NORSALIOFolderType.MyDropBox, "My Dropbox folder" );
-			types.Add( NORSALIOFolderType.Common, "Root common folder" );
-			types.Add( NORSALIOFolderType.UsersHome, "Root home folder" );
+			// Kinds that read the same to everybody have no second wording.
+			types.Add( NORSALIOFolderType.Regular, new TypeLabel( "Regular folder", null ) );
+			types.Add( NORSALIOFolderType.Root, new TypeLabel( "Root folder", null ) );
+			types.Add( NORSALIOFolderType.Common, new TypeLabel( "Root common folder", null ) );
+			types.Add( NORSALIOFolderType.UsersHome, new TypeLabel( "Root home folder", null ) );
+
+			// Personal kinds: the second wording is for a folder that somebody else created.
+			types.Add( NORSALIOFolderType.Home, new TypeLabel( "User's home folder", "Home folder created by {0}" ) );
+			types.Add( NORSALIOFolderType.MyDocuments, new TypeLabel( "My Documents folder", "Documents folder created by {0}" ) );
+			types.Add( NORSALIOFolderType.MyDropBox, new TypeLabel( "My Dropbox folder", "Drop box folder created by {0}" ) );
 		}
 		
 		public FolderDescriptionRetriever( IFTHWebService service, NORSALIOFolderData folder )
 		{
 			this.service = service;
 			this.folder = folder;
+		}
+
+		/// <summary>
+		/// Whether the signed-in user created this folder; asks the service for the session.
+		/// </summary>
+		private bool IsCreatedByCurrentUser
+		{
+			get { return folder.CreatedByUserID == service.GetSessionData().UserID; }
 		}
 
 		#region IDescriptionRetriever Members
@@ -63,7 +76,19 @@
 			{
 				// The Hashtable indexer gives null for a kind not in the table, so such a folder
 				// shows no type.
-				return (string)types[folder.FolderType];
+				TypeLabel label = (TypeLabel)types[folder.FolderType];
+				if( label == null )
+				{
+					return null;
+				}
+
+				// Only a personal kind depends on the creator, so only then is the service asked.
+				if( label.IsPersonal && !IsCreatedByCurrentUser )
+				{
+					return label.ForCreator( CreatedByUser );
+				}
+
+				return label.Text;
 			}
 		}
 
@@ -100,5 +125,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The wording for one folder kind. A personal kind also has a format for a folder that
+		/// somebody else created, where {0} is the creator's full name; for other kinds it is null.
+		/// </summary>
+		private class TypeLabel
+		{
+			private string text;
+			private string othersFormat;
+
+			public TypeLabel( string text, string othersFormat )
+			{
+				this.text = text;
+				this.othersFormat = othersFormat;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public bool IsPersonal
+			{
+				get { return othersFormat != null; }
+			}
+
+			public string ForCreator( string fullName )
+			{
+				return string.Format( othersFormat, fullName );
+			}
+		}
 	}
 }
